In the equipment detail dialog, a gem's icon and description can end up in different positions. If the layout lacks one gem icon or label, every later one of that kind moves up a place, so a gem's name can sit beside another gem's icon. Resetting the dialog also empties only the first three of the four gems, so a fourth can carry over to the next item. Each index should always mean the same numbered icon and label. Filling a missing one should log an error for that position, and a reset should silently skip missing ones and empty all four.

The dialog supports four gems, and Awake looks for GemIcon1 to GemIcon4 and GemDesc1 to GemDesc4. It keeps what it finds in two independent lists, _equipSlots for the icons and _gemDescs for the labels. Each child is added only when it is not null, so a list position records how many children of that kind were found before it, not which number the child has in the layout.

That is the root of the problem. The number in the child's name is the only thing that ties an icon to its description, and it is thrown away as soon as the child goes into a list. The comment above the loop says as much: with GemIcon2 absent, GemIcon3 becomes list index 1. The two lists can shift by different amounts, because each skips its own missing children.

The logic that fills the dialog calls SetGemInfo and SetGemDesc with the same i - 1 for one gem, passing the gem's icon and quality to the first and its name to the second. So it plainly expects one index to mean one gem across both calls. The dialog only honours that when all the children exist, or when the missing ones happen to match.

Take a layout without GemIcon2 but with all four labels. Today the icon list holds three slots, for GemIcon1, GemIcon3 and GemIcon4, while the label list holds four. A call with index 1 puts the second gem's icon into GemIcon3 and its name into GemDesc2. A call with index 3 reaches GemDesc4 for the name, but for the icon it logs "EquipDetailDialog.GetEquipSlots index out of range:3", although GemIcon4 is right there in the layout. The error therefore points at the wrong gem as well.

The second weakness is in Clear. Its loop runs while i is below 3, so it touches indices 0, 1 and 2, and with a complete layout the fourth gem is never reset. If index 3 holds an icon and a name from one item and the next item does not write to that index, the old gem stays on screen after a Clear. The logic does call Clear on this dialog, so a stale fourth gem is a realistic outcome whenever the fill that follows leaves that position alone.

I want both problems solved by one structure: a small private GemEntry that holds the icon slot and the description label sharing a number. Awake builds exactly four of them, one per number, whether or not the children are found. A missing child becomes a null inside its own entry, and nothing after it moves. One list then replaces two, and there is no longer a pair of counts that can disagree.

The smaller alternative is to keep both lists and store null where a child is missing. That would fix the shifting, but it leaves the pairing as a convention between two parallel lists, which is how the present trouble arises. It would also leave Clear going through the indexed setters, where a missing child is an error. Matching the two lists by child name at fill time is another option, but it repeats a lookup that only has to happen once.

The number of gems becomes a single constant, GEM_ENTRY_COUNT, used when the entries are built. Clear then runs over the entries themselves instead of carrying a literal of its own, so the build loop and the reset loop cannot drift apart the way 4 and 3 have. The lookup of one numbered pair moves into a helper that takes the number counted from 1, as the child names do, and it asks for the icon first and then the label, in the same order as today.

The two private getters keep their bound check and their existing out-of-range messages. An index of 4 with a full layout still logs "EquipDetailDialog.GetEquipSlots index out of range:4" and yields null. What they gain is a second check for a position that is valid but whose child is absent. That case needs its own wording, since calling index 1 out of range in a dialog with four positions would mislead whoever reads the log. The doc comment already says that callers treat null as nothing to do, so returning null there fits the existing contract.

With the same layout lacking GemIcon2, the new lines behave as the numbering suggests. Index 1 logs "EquipDetailDialog.GetEquipSlots icon slot missing at index:1" for the icon, and the name still goes to GemDesc2. Index 2 reaches GemIcon3 and GemDesc3, and index 3 reaches GemIcon4 and GemDesc4. With a complete layout, every index from 0 to 3 resolves to the same icon and label as it does now.

Clear should not produce errors merely because a layout has fewer gems. Today it goes through SetGemDesc and SetGemInfo, so a layout with two icons logs an error for index 2 on every reset. Raising the bound to 4 while keeping those calls would make that worse: a layout with only three gems is quiet now and would start logging on each reset. So the entry gets its own Clear, which blanks the label text, the icon and the quality where the child exists and passes over it where it does not. The values written, and the order of description before icon, stay as they are.

A negative index is not something I want to alter here. Both getters compare only against the upper bound, so -1 goes on to the list indexer and throws. Because the entries stay in a List, the same kind of exception comes out as before. The caller's i - 1 probably starts from 1, so this should not arise in practice, but the storage change gives no reason to make it behave differently.

Nothing in the public surface has to move. SetGemInfo, SetGemDesc and Clear keep their signatures, so the logic compiles unchanged, and short doc comments on the two setters now spell out which child an index means. The header comment, the comment in Awake, the one in Clear and those on the getters all describe the old lists or the old range, so they have to be rewritten along with the code. Otherwise they would warn future readers about a shift that no longer happens.

A test should pin down three layouts. With all eight children, filling index 3 and then clearing must leave the fourth icon, quality and description empty. With GemIcon2 removed, filling index 2 must reach GemIcon3 and GemDesc3, filling index 1 must log the missing slot while still setting GemDesc2, and clearing must log nothing from the getters. With GemDesc2 removed instead, the mirror case should hold for the labels. It is also worth checking that index 4 still gives the existing out-of-range message from each getter.

@@ -1,10 +1,10 @@
 /*
  * Extends the shared item detail dialog with equipment fields: combat value, rank and strengthen
  * level labels, a strengthen button, and up to four gem entries, each with an icon slot and a
- * description label. Awake gathers GemIcon1-4 and GemDesc1-4 into two separate lists and adds only
- * the children it finds. Both lists can therefore be shorter than four, and their indices need not
- * line up. The logic fills gems by index through SetGemInfo and SetGemDesc. The strengthen button
- * closes this dialog and then opens the item remake dialog.
+ * description label. Awake pairs GemIcon1-4 with GemDesc1-4 into four entries, one per number in
+ * the layout. An entry exists even when a child is missing, so index n always means GemIcon(n+1)
+ * and GemDesc(n+1). The logic fills gems by index through SetGemInfo and SetGemDesc. The
+ * strengthen button closes this dialog and then opens the item remake dialog.
  */
 namespace Game.UI
 {
@@ -15,12 +15,42 @@
 
     public class EquipDetailDialog : ItemDetailBaseDialog
     {
+        private const int GEM_ENTRY_COUNT = 4;
+
+        /// <summary>
+        /// One gem position: the icon slot and the description label that carry the same number in
+        /// the layout. Either one is null when the layout lacks it.
+        /// </summary>
+        private class GemEntry
+        {
+            public readonly Engine.UI.UIItemSlot IconSlot;
+            public readonly UILabel DescLabel;
+
+            public GemEntry(Engine.UI.UIItemSlot iconSlot, UILabel descLabel)
+            {
+                this.IconSlot = iconSlot;
+                this.DescLabel = descLabel;
+            }
+
+            public void Clear()
+            {
+                if (this.DescLabel != null)
+                {
+                    this.DescLabel.text = string.Empty;
+                }
+                if (this.IconSlot != null)
+                {
+                    this.IconSlot.SetIcon(string.Empty);
+                    this.IconSlot.SetQuality(string.Empty);
+                }
+            }
+        }
+
         private UIButton _strengthButton;
         private UILabel _combatValueLabel;
         private UILabel _itemRankLabel;
         private UILabel _strengthenLevelLabel;
-        private List<Engine.UI.UIItemSlot> _equipSlots;
-        private List<UILabel> _gemDescs;
+        private List<GemEntry> _gemEntries;
 
         public EquipDetailDialog()
         {
@@ -37,22 +67,12 @@
             {
                 EventDelegate.Add(this._strengthButton.onClick, new EventDelegate.Callback(this._OnClickStrengthButton));
             }
-            this._equipSlots = new List<Engine.UI.UIItemSlot>();
-            this._gemDescs = new List<UILabel>();
-            // Missing icons or labels are skipped, not stored as null, so every later entry moves
-            // down one index. For example, if GemIcon2 is absent, GemIcon3 becomes list index 1.
-            for (int i = 0; i < 4; i++)
-            {
-                Engine.UI.UIItemSlot item = this.AddComponentToChild<Engine.UI.UIItemSlot>("GemIcon" + (i + 1), true);
-                if (item != null)
-                {
-                    this._equipSlots.Add(item);
-                }
-                UILabel label = this.GetChild<UILabel>("GemDesc" + (i + 1), true);
-                if (label != null)
-                {
-                    this._gemDescs.Add(label);
-                }
+            // Every position gets an entry, even when a child is missing. For example, if GemIcon2
+            // is absent, index 1 has no icon slot and GemIcon3 stays at index 2.
+            this._gemEntries = new List<GemEntry>();
+            for (int i = 0; i < GEM_ENTRY_COUNT; i++)
+            {
+                this._gemEntries.Add(this._CreateGemEntry(i + 1));
             }
         }
 
@@ -83,12 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the icon slot and the description label with the given number, counted from 1
+        /// as in the layout.
+        /// </summary>
+        private GemEntry _CreateGemEntry(int number)
+        {
+            Engine.UI.UIItemSlot iconSlot = this.AddComponentToChild<Engine.UI.UIItemSlot>("GemIcon" + number, true);
+            UILabel descLabel = this.GetChild<UILabel>("GemDesc" + number, true);
+            return new GemEntry(iconSlot, descLabel);
+        }
+
         private void _OnClickStrengthButton()
         {
             base.Close();
             ItemRemakeLogic.Instance().OpenItemRemakeDialog();
         }
 
+        /// <summary>
+        /// Fills the icon slot at a zero-based position: index 0 is GemIcon1, index 3 is GemIcon4.
+        /// </summary>
         public void SetGemInfo(int index, string icon, string quality)
         {
             Engine.UI.UIItemSlot slot = this._GetEquipSlots(index);
@@ -102,6 +136,9 @@
             slot.SetQuality(quality);
         }
 
+        /// <summary>
+        /// Fills the label at a zero-based position: index 0 is GemDesc1, index 3 is GemDesc4.
+        /// </summary>
         public void SetGemDesc(int index, string desc)
         {
             UILabel label = this._GetGemDesc(index);
@@ -137,45 +174,58 @@
         }
 
         /// <summary>
-        /// An index at or past Count logs an error and yields null, which the callers treat as
-        /// nothing to do.
+        /// An index at or past Count, or a position whose icon slot is missing from the layout,
+        /// logs an error and yields null, which the callers treat as nothing to do.
         /// </summary>
         private Engine.UI.UIItemSlot _GetEquipSlots(int index)
         {
-            if (index >= this._equipSlots.Count)
+            if (index >= this._gemEntries.Count)
             {
                 Module.Log.Error("EquipDetailDialog.GetEquipSlots index out of range:" + index);
                 return null;
             }
-            return this._equipSlots[index];
-        }
-
-        /// <summary>
-        /// This applies the same bound rule as _GetEquipSlots, but to the description list, which
-        /// may hold a different count.
+            Engine.UI.UIItemSlot slot = this._gemEntries[index].IconSlot;
+            if (slot == null)
+            {
+                Module.Log.Error("EquipDetailDialog.GetEquipSlots icon slot missing at index:" + index);
+                return null;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// This applies the same rules as _GetEquipSlots, but to the description label of the
+        /// entry.
         /// </summary>
         private UILabel _GetGemDesc(int index)
         {
-            if (index >= this._gemDescs.Count)
+            if (index >= this._gemEntries.Count)
             {
                 Module.Log.Error("EquipDetailDialog.GetGemDesc index out of range:" + index);
                 return null;
             }
-            return this._gemDescs[index];
+            UILabel label = this._gemEntries[index].DescLabel;
+            if (label == null)
+            {
+                Module.Log.Error("EquipDetailDialog.GetGemDesc label missing at index:" + index);
+                return null;
+            }
+            return label;
         }
 
         public override void Clear()
         {
-            // After the base resets the shared fields, the equipment labels are blanked and gem
-            // entries 0 to 2 are emptied by setting empty text, icon and quality.
+            // After the base resets the shared fields, the equipment labels are blanked and every
+            // gem entry is emptied by setting empty text, icon and quality.
             base.Clear();
             this.SetCombatValue(string.Empty);
             this.SetItemRank(string.Empty);
             this.SetStrengthenLevel(string.Empty);
-            for (int i = 0; i < 3; i++)
-            {
-                this.SetGemDesc(i, string.Empty);
-                this.SetGemInfo(i, string.Empty, string.Empty);
+            // The entries are cleared directly, not through the setters, so that a layout with
+            // fewer gems does not log an error on each reset.
+            for (int i = 0; i < this._gemEntries.Count; i++)
+            {
+                this._gemEntries[i].Clear();
             }
         }
     }
